A UcRemovableTextBox can only ask its host to remove it through a mouse press on the close image, which leaves keyboard users without an equivalent. Let hosts set an optional key combination, RemoveGesture, that requests removal too. With none set, behaviour must stay as it is.

The control announces removal through RemoveItemEvent, and the header ties that event to one trigger, a press on the close image. The key handler only passes the key to TextBoxPreviewKeyDownEvent and decides nothing itself. A host can build its own shortcut there, but it then has to find the owning control and repeat removal logic it already has: the option editor subscribes a handler to RemoveItemEvent for each box it creates. The control can raise that event itself.

I want this to be a dependency property, as MaxLength is, so it can be set in markup or code. KeyGesture fits better than a bare Key because it carries modifiers, converts from text such as Ctrl+Delete and has its own Matches method. A fixed shortcut would be less code, but it would take a key away from hosts that never asked for it, so the property starts out null.

Order matters. The listener still gets every key first, with the same sender and arguments, and if it sets Handled the gesture is skipped. On a match I set Handled so the text box does not also act on the key. Holding the keys down needs care: the host probably moves focus to a neighbouring box after a removal, and auto-repeat could then remove that one as well. So a repeated press is swallowed without raising the event. A host that already removes the box on the same key without setting Handled would see two requests, but only if it chooses that gesture.

Take Ctrl+Delete on a box containing "red apple". Today the key is forwarded and, unless a listener handles it, goes on to the text box as an editing key. With RemoveGesture set to Ctrl+Delete, it is forwarded, RemoveItemEvent is raised once with the control, and the text is left alone. With RemoveGesture null, the outcome is the same as today. Tests should pin down the null default, one event per initial press, none on repeat, and none when the listener has handled the key.

@@ -1,7 +1,8 @@
 /*
  * A text-box user control with a close image that exposes Text and MaxLength as dependency
- * properties and passes its inner events outward. A press on the close image raises
- * RemoveItemEvent with the control itself, and key presses and text changes are forwarded with
+ * properties and passes its inner events outward. A press on the close image, or on the keys of
+ * the optional RemoveGesture, raises RemoveItemEvent with the control itself. Key presses and
+ * text changes are forwarded with
  * their original sender and arguments. While its popup is open, each text change refreshes layout
  * and reopens the popup, then binds the popup's IsOpen to the mouse-over state of the element
  * named uc and of the popup.
@@ -36,6 +37,17 @@
             set => SetValue(MaxLengthProperty, value);
         }
 
+        /// <summary>
+        /// Key combination that requests removal from the keyboard. Null, the default, means none.
+        /// </summary>
+        public static readonly DependencyProperty RemoveGestureProperty = DependencyProperty.Register("RemoveGesture", typeof(KeyGesture), typeof(UcRemovableTextBox));
+
+        public KeyGesture RemoveGesture
+        {
+            get => (KeyGesture)GetValue(RemoveGestureProperty);
+            set => SetValue(RemoveGestureProperty, value);
+        }
+
         public UcRemovableTextBox()
         {
             InitializeComponent();
@@ -56,6 +68,14 @@
             // acts on the key, so a listener that sets Handled stops the key from reaching the
             // text box.
             TextBoxPreviewKeyDownEvent?.Invoke(sender, e);
+
+            if (!e.Handled && RemoveGesture != null && RemoveGesture.Matches(sender, e))
+            {
+                e.Handled = true;
+
+                // A held key must not go on to remove the box that gets the focus next.
+                if (!e.IsRepeat) RemoveItemEvent?.Invoke(this);
+            }
         }
 
         private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
